The time zone a client carries cannot be relied on. The documentation says a zone the server can't deserialize reads as null, but reading it throws. Assigning null does not clear a zone, because the old one comes back on the next read. After CopyCritical, the target can still report its own earlier zone. All three should behave as expected.

Server code should also be able to turn a time into the client's local time, turn a client's clock time into UTC, and format a time for the client's zone and culture, with sensible results when either is unknown. The transmitted data must stay as it is.

The time zone lives in two fields: `_timeZoneID`, the serialized text marked as a data member, and `_timeZone`, the parsed object, which is not transmitted. The TimeZone property has to keep them in agreement. Today the getter treats a null `_timeZone` as "not parsed yet", and that one value also has to stand for "no zone" and "cleared". Most of what goes wrong follows from that overlap.

The first fault is a broken promise. The property comment says values that can't be deserialized will be null, but the getter calls `TimeZoneInfo.FromSerializedString` with nothing around it. For text it cannot interpret, that method throws a SerializationException. If `_timeZoneID` arrives holding "Europe", which is not a serialized zone, reading TimeZone throws, and it throws again on each later read because `_timeZone` is never assigned. With the new lines the same read returns null, as the comment already says.

The second fault is in the setter. It assigns `_timeZone` and refreshes `_timeZoneID` only when the value is non-null. Take an object holding Western European time and assign null: `_timeZone` becomes null, the text stays, and the next read parses the text and hands the Western European zone back. The old text would also still be transmitted. Clearing a zone should clear both forms.

The third is in CopyCritical. It copies `_timeZoneID` and leaves the target's `_timeZone` alone. On a target that has never read its zone this works, since the getter parses the new text. On a target that already holds Tokyo, copying from a Western European source leaves Western European text beside a Tokyo object, and TimeZone returns Tokyo. CallerContext calls CopyCritical on its client info; whether it ever passes a target that already has a zone still has to be checked, but the method should not depend on that.

I want the parsed state to be explicit, so I add a `_timeZoneParsed` flag next to `_timeZone`. The getter parses when the flag is false, stores whatever comes out, including null, and sets the flag. The setter writes the text, the object and the flag together. Null then has a single meaning for readers: there is no usable zone.

The smaller alternative is a catch inside the existing getter. That would stop the exception, but unreadable text would be parsed again, with an exception raised and swallowed, on every read. It would also do nothing for the other two faults. Moving the parsing into a small private helper and recording that it has run settles the matter in one place. I catch only SerializationException, because that is what the framework raises for malformed text; anything else should still surface.

The flag must not become part of the contract. It carries no DataMember attribute, so the transmitted members stay the same, and a freshly received object starts with it false, which is exactly right: the text is there and nobody has parsed it yet. Sending a null `_timeZoneID` is nothing new either, because that is already the state of an object whose zone was never set.

For CopyCritical I considered copying the parsed object and its flag too, which would save the target a parse. The source could be read on another thread at the same moment, though, and an unlucky interleaving could copy a null object followed by a true flag. Copying the text and resetting the target avoids that, at the price of one parse on the target's first read. The method's comment says the cached TimeZoneInfo is not copied; that remains so, but it now also has to say that the target's own parsed zone is dropped.

Once the zone is dependable, the class can answer the question it exists for: what time is it for this client? ConvertToClientTime hands the work to `TimeZoneInfo.ConvertTime`, which reads a Utc value as UTC and a Local or Unspecified value as this machine's local time. Noon UTC on 1 July 2024 for a Western European client becomes 14:00. When the client has no readable zone I fall back to `TimeZoneInfo.Local`, so server code still gets a time it can show instead of having to repeat a null check.

The reverse direction needs more care. `ConvertTimeToUtc` with a source zone rejects a value whose Kind contradicts that zone, so ConvertFromClientTime treats only Unspecified values as readings of the client's clock and sends Utc and Local values through `ToUniversalTime`. This also makes the fallback case work in a round trip, since a value converted to this machine's zone can come back marked Local.

Daylight saving is the other trap. On 10 March 2024 the US Eastern clock jumps from 02:00 to 03:00, so 02:30 never occurs, and `ConvertTimeToUtc` throws for it. A person can easily enter such a time. For that case I subtract the offset `GetUtcOffset` reports, which for a skipped time is the standard one, minus five hours. The result is 07:30 UTC, which the client sees as 03:30. An hour that occurs twice in autumn is left to the framework, which takes it as standard time. I keep the manual arithmetic to the skipped case because the framework conversion copes with the extremes of the DateTime range and a plain subtraction may not.

FormatClientTime combines the conversion with the client's culture. Passing a null culture to `DateTime.ToString` already means the current culture, so no extra branch is needed. ClientConnectionPool assigns Culture on connections, but CopyCritical documents that Culture is not copied, so a copied object formats with the thread's culture unless someone assigns one. Copying the culture as well would alter what existing callers receive, so I leave that alone and describe the fallback on the Culture property. Offset specifiers such as zzz would print this machine's offset for an Unspecified value, and the method comment warns about it.

Existing callers should see differences only in the three faulty cases. A valid zone is still parsed once on first read and then reused, an empty text still yields null, and assigning a real zone still stores its serialized form. Code that relied on an exception from bad text to detect a faulty client would now have to test for null; I think that is unlikely, given what the comment promises.

Tests should pin down each fault directly. An object deserialized with unreadable zone text returns null on two successive reads; assigning null after a real zone leaves TimeZone null, also after a trip through the serializer; CopyCritical onto a target that has already read a different zone gives the source's zone, and gives null when the source has none. For conversion, the July noon example, the skipped 02:30 and a Utc input to ConvertFromClientTime cover the separate paths. A formatting test should use one explicit culture and one null culture with the thread culture fixed, so that the outcome does not depend on the machine running it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Only [DataMember] members cross the wire. Session id, channel, server machine name,
     /// callback, culture and the TimeZoneInfo object stay local. The time zone travels as
-    /// _timeZoneID.
+    /// _timeZoneID, and the receiver parses it on first use. Text that the receiver cannot parse
+    /// counts as no time zone.
     /// </summary>
     [DataContractAttribute(Namespace="LanneDex.CrossFire.Common.ClientInterfaceLayer")]
     public class ClientInfo : IEquatable<ClientInfo>
@@ -56,7 +57,12 @@
         [DataMember]
         string _timeZoneID;
 
+        // Parsed form of _timeZoneID, valid only while _timeZoneParsed is true. Null then means
+        // that there is no time zone or that its text could not be read.
         TimeZoneInfo _timeZone;
+
+        // Not transmitted, so it is false on a freshly received object.
+        bool _timeZoneParsed;
 
         [DataMember]
         Guid _guid;
@@ -169,27 +175,28 @@
         /// <summary>
         /// Gets or sets the TimeZoneInfo object. The TimeZoneInfo object is serialized
         /// and sent across the wire as a string, so all TimeZoneInfo values that the CrossFire server
-        /// can't deserialize will be null.
+        /// can't deserialize will be null. Setting null clears the time zone, and none is
+        /// transmitted after that.
         /// </summary>
         public TimeZoneInfo TimeZone
         {
             get
             {
-                // Parsed once from the serialized string on first read and cached after that.
-                if (_timeZone == null && !String.IsNullOrEmpty(_timeZoneID))
+                // Parsed once from the serialized string on first read. A failed parse is
+                // remembered too, so unreadable text is not parsed again on every read.
+                if (!_timeZoneParsed)
                 {
-                    _timeZone = TimeZoneInfo.FromSerializedString(_timeZoneID);
+                    _timeZone = ParseTimeZone(_timeZoneID);
+                    _timeZoneParsed = true;
                 }
                 return _timeZone;
             }
             set
             {
+                // The serialized string, not the object, is what gets transmitted.
+                _timeZoneID = (value != null) ? value.ToSerializedString() : null;
                 _timeZone = value;
-                if (_timeZone != null)
-                {
-                    // The serialized string, not the object, is what gets transmitted.
-                    _timeZoneID = _timeZone.ToSerializedString();
-                }
+                _timeZoneParsed = true;
             }
         }
 
@@ -210,7 +217,8 @@
         public string ApplicationProcess { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the culture info of the client object.
+        /// Gets or sets the culture info of the client object. While it is null, FormatClientTime
+        /// uses the current culture of the calling thread.
         /// </summary>
         public CultureInfo Culture
         {
@@ -221,6 +229,83 @@
             set
             {
                 _culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time to the time zone of the client. A Utc time is read as UTC, a Local or
+        /// Unspecified time as local time of this machine. If the client has no readable time
+        /// zone the result is the local time of this machine.
+        /// </summary>
+        public DateTime ConvertToClientTime(DateTime time)
+        {
+            return TimeZoneInfo.ConvertTime(time, EffectiveTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a time read from the client's clock to UTC. Only an Unspecified time is taken
+        /// as client time; Utc and Local times are converted according to their kind. A time that
+        /// the client's clock skips when daylight saving starts is moved forward by the skipped
+        /// period.
+        /// </summary>
+        public DateTime ConvertFromClientTime(DateTime clientTime)
+        {
+            if (clientTime.Kind != DateTimeKind.Unspecified)
+            {
+                return clientTime.ToUniversalTime();
+            }
+
+            TimeZoneInfo zone = EffectiveTimeZone;
+
+            // ConvertTimeToUtc throws for a skipped time. GetUtcOffset returns the standard
+            // offset for it, which gives the moment just as far after the change.
+            if (zone.IsInvalidTime(clientTime))
+            {
+                return DateTime.SpecifyKind(clientTime - zone.GetUtcOffset(clientTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(clientTime, zone);
+        }
+
+        /// <summary>
+        /// Formats a time in the time zone and culture of the client. The time is read in the same
+        /// way as in ConvertToClientTime. The format should not contain offset specifiers such as
+        /// zzz, since they can show the offset of this machine.
+        /// </summary>
+        public string FormatClientTime(DateTime time, string format)
+        {
+            // A null culture makes ToString use the current culture.
+            return ConvertToClientTime(time).ToString(format, _culture);
+        }
+
+        /// <summary>
+        /// The time zone of the client, or that of this machine if the client has no readable one.
+        /// </summary>
+        private TimeZoneInfo EffectiveTimeZone
+        {
+            get
+            {
+                return TimeZone ?? TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the text is empty or is not a serialized TimeZoneInfo.
+        /// </summary>
+        private static TimeZoneInfo ParseTimeZone(string timeZoneID)
+        {
+            if (String.IsNullOrEmpty(timeZoneID))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(timeZoneID);
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
@@ -503,6 +588,7 @@
         /// <summary>
         /// Copies the fields needed to act for the caller. Visible, Culture, ClientCallback,
         /// RemoteIPAddress, both RSA parameter objects and the cached TimeZoneInfo are not copied.
+        /// The time zone is copied as text, and a TimeZoneInfo cached by the target is dropped.
         /// Arrays, the channel and Operator are shared, not cloned.
         /// </summary>
         public void CopyCritical(ClientInfo copy)
@@ -530,7 +616,11 @@
             // Written to the field because the setter ignores Undefined and ApplicationServer
             // and any write to a copy that is already LocalNamedPipeProcess.
             copy._clientType = this._clientType;
+            // The target may hold a parsed time zone of its own, so it has to parse the copied
+            // text on its next read.
             copy._timeZoneID = this._timeZoneID;
+            copy._timeZone = null;
+            copy._timeZoneParsed = false;
         }
 
         /// <summary>
